The check box wrapper supports a third, indeterminate state, but code using it cannot follow that state properly. チェックされた only follows the checked flag, and an indeterminate box counts as checked, so a move between checked and indeterminate passes without any event from the wrapper. A form with 中間状態 turned on therefore misses one of the three clicks in the cycle.

Offer an event named 状態が変わった that is raised for every real change of 状態 and tells the handler which state the box left and which it entered. チェックされた must keep firing exactly as it does today.

The wrapper exposes 中間状態 over ThreeState and 状態 over CheckState, so a caller can put the box into three states. The only event it adds is チェックされた, raised from the OnCheckedChanged override. That override runs when Checked flips, and Checked is a two-valued view of a three-valued state: the header comment itself says that setting 状態 to Indeterminate makes チェック read true.

The gap follows directly. Take a box with 中間状態 set to true and follow three clicks from the unchecked state. The first goes from Unchecked to Checked, チェック goes from false to true, and チェックされた fires. The second goes from Checked to Indeterminate, チェック is true on both sides, and nothing from the wrapper fires. The third goes from Indeterminate to Unchecked, チェック drops to false, and チェックされた fires again. A label or a child list driven from チェックされた is stale after the second click.

The inherited CheckStateChanged event does fire for that second click, so a caller who knows WinForms can get around the gap. But this class exists to offer the control under its own vocabulary, and its state property already has a name there. An event that matches 状態 belongs beside it, and it can carry something that the inherited one lacks: the state the box came from.

One tempting shortcut is to raise チェックされた from OnCheckStateChanged too. I reject it, because existing handlers would then run on a transition where they are silent today, and a handler that counts or toggles something would quietly change its behaviour. It is also the class's DefaultEvent, so it is probably the one most forms are wired to. It stays where it is, with the same arguments and the same place in the order, and the new event is purely additional.

For the previous state I need a field. The base control assigns the new state first and only then calls OnCheckStateChanged, with empty arguments, so by the time the override runs CheckState already holds the destination. I keep the last reported state in 直前の状態, starting at Unchecked, which is what a freshly constructed CheckBox holds. Recording it in the 状態 setter instead would be wrong: clicks, the チェック setter and code that writes the inherited property all bypass that setter, whereas every one of them ends in OnCheckStateChanged.

The handler receives a small argument class, 状態変化情報, with 変化前 and 変化後. Both are typed as CheckState and not as the nested 状態enum, because 状態 itself is a CheckState and a handler should be able to compare the two without a cast. The values are fixed at construction, so a handler that runs late still reads the move it was told about, even if the box has since gone somewhere else.

I also give the arguments a チェック変化 flag, true when the checked flag differs between the two ends. Some forms will want both events, and on Unchecked to Checked both are raised. Without the flag, each handler has to work out for itself that Indeterminate counts as checked. The flag compares whether each side is Unchecked, which is the same rule that makes チェック read true for Indeterminate. For Checked to Indeterminate it gives false, and for Indeterminate to Unchecked it gives true.

Going back to the three clicks under the new code: the first raises チェックされた and then 状態が変わった with Unchecked and Checked; the second raises only 状態が変わった, with Checked and Indeterminate and チェック変化 false; the third raises both, the second event carrying Indeterminate and Unchecked. The order between the two comes from the base control, which calls OnCheckedChanged before OnCheckStateChanged.

That order creates the one awkward case, re-entrancy. Suppose a チェックされた handler reacts to Unchecked becoming Checked by setting 状態 to Indeterminate. The inner assignment reaches OnCheckStateChanged first, while the field still says Unchecked, so it reports Unchecked to Indeterminate. When control returns to the outer assignment, its own call to OnCheckStateChanged finds the field and CheckState both at Indeterminate. Raising there would announce a move from a state to itself, so the override raises only when the two differ.

The same comparison covers a handler that vetoes the change by putting the box back to Unchecked. The inner call sees Unchecked on both sides, the outer call sees the same, and 状態が変わった stays silent, which is right because the box has ended where it began. チェックされた still fires twice in that case, as it does now, and the inherited CheckStateChanged is still raised for each call because the base method is invoked regardless of the comparison.

A handler of the new event may also set 状態. For that to be reported from the right starting point, the field has to move on before the handlers run and not after. If it were updated afterwards, a handler that turns Indeterminate into Checked would trigger a nested report still starting from the old origin, and the outer call would then overwrite the field with a stale value. So I take both ends into locals, store the new one, and only then raise. With several handlers attached, the later ones see the nested move before the outer one, which is ordinary event behaviour.

As in the existing override, the wrapper's event is raised ahead of the base call, so its handlers run before those attached to the inherited event, and an unattached event is skipped by the same kind of null check. The comments need to keep up: the header names only one added event, and the notes on チェック, 中間状態 and 状態 are where a reader would learn which event covers which transition. Whether any tooling elsewhere lists the wrapper's events and expects the plain EventHandler type still has to be checked, since this one uses the generic form.

Tests should walk the full cycle by assigning 状態 and assert the count and both ends of each report, with チェックされた counted alongside to pin that it still misses Checked to Indeterminate. Assigning the current value again should raise nothing. Two re-entrant cases matter most: a チェックされた handler that redirects to Indeterminate, expecting a single report from Unchecked, and one that reverts, expecting none. A test that sets チェック instead of 状態 confirms that the field follows changes from any route.

@@ -1,6 +1,8 @@
 /*
  * Wraps the WinForms CheckBox, mapping each property onto one inherited member and adding the
- * チェックされた event, which the CheckedChanged override raises ahead of the base handlers. The nested
+ * チェックされた and 状態が変わった events, which the CheckedChanged and CheckStateChanged overrides raise
+ * ahead of the base handlers. Of the two, only 状態が変わった reports a move between Checked and
+ * Indeterminate, and its 状態変化情報 carries the states before and after the move. The nested
  * 状態enum mirrors CheckState value for value, so a cast between the two keeps the meaning. チェック and
  * 状態 read the same underlying state, so setting 状態 to Indeterminate makes チェック read true.
  */
@@ -16,6 +18,10 @@
     [ToolboxBitmap(typeof(CheckBox))]
     public class チェックボックス : CheckBox, ILanderoClass
     {
+        // The state last seen by OnCheckStateChanged. The base calls that method after CheckState
+        // has already moved, so the state it moved from has to be kept here.
+        private CheckState 直前の状態 = CheckState.Unchecked;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -36,6 +42,47 @@
             なし = (int)CheckState.Unchecked,
             不確定 = (int)CheckState.Indeterminate,
         }
+        /// <summary>
+        /// 状態が変わったイベントの情報
+        /// </summary>
+        public class 状態変化情報 : EventArgs
+        {
+            private readonly CheckState 前;
+            private readonly CheckState 後;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="変化前">変化する前の状態</param>
+            /// <param name="変化後">変化した後の状態</param>
+            public 状態変化情報(CheckState 変化前, CheckState 変化後)
+            {
+                前 = 変化前;
+                後 = 変化後;
+            }
+            /// <summary>
+            /// 変化する前の状態
+            /// </summary>
+            public CheckState 変化前
+            {
+                get { return 前; }
+            }
+            /// <summary>
+            /// 変化した後の状態
+            /// </summary>
+            public CheckState 変化後
+            {
+                get { return 後; }
+            }
+            /// <summary>
+            /// チェックの値も変わったか
+            /// </summary>
+            public bool チェック変化
+            {
+                // Indeterminate counts as checked here, just as チェック reads true for it.
+                get { return (前 == CheckState.Unchecked) != (後 == CheckState.Unchecked); }
+            }
+        }
         #region プロパティ
         /// <summary>
         /// チェックボックス位置
@@ -50,6 +97,7 @@
         /// </summary>
         public bool チェック
         {
+            // Reads true for Indeterminate too; 状態 tells the two apart.
             get { return Checked; }
             set { Checked = value; }
         }
@@ -59,7 +107,8 @@
         public bool 中間状態
         {
             // With ThreeState false, a click only toggles between checked and unchecked, though 状態
-            // can still be set to Indeterminate from code.
+            // can still be set to Indeterminate from code. With it true, a click on a checked box
+            // goes to Indeterminate, which raises 状態が変わった but not チェックされた.
             get { return ThreeState; }
             set { ThreeState = value; }
         }
@@ -69,6 +118,7 @@
         /// </summary>
         public CheckState 状態
         {
+            // 状態が変わった follows this value, whether a click or code changes it.
             get { return CheckState; }
             set { CheckState = value; }
         }
@@ -101,9 +151,13 @@
         #endregion
         #region イベント
         /// <summary>
-        /// チェックされた
+        /// チェックされた（チェックと不確定の間の変化では発生しません）
         /// </summary>
         public event EventHandler チェックされた;
+        /// <summary>
+        /// 状態が変わった（チェックと不確定の間の変化でも発生します）
+        /// </summary>
+        public event EventHandler<状態変化情報> 状態が変わった;
         /// <summary>
         /// CheckedChanged時に発生
         /// </summary>
@@ -119,6 +173,24 @@
             }
             base.OnCheckedChanged(e);
         }
+        /// <summary>
+        /// CheckStateChanged時に発生
+        /// </summary>
+        /// <param name="e">システムから渡されます。</param>
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            // The field moves on before the handlers run, so a handler that sets 状態 has its own
+            // change reported from the right state. If a チェックされた handler has already set 状態,
+            // the inner call reports the whole move and the outer one finds no difference.
+            CheckState 変化前 = 直前の状態;
+            CheckState 変化後 = CheckState;
+            直前の状態 = 変化後;
+            if (変化前 != 変化後 && 状態が変わった != null)
+            {
+                状態が変わった(this, new 状態変化情報(変化前, 変化後));
+            }
+            base.OnCheckStateChanged(e);
+        }
         #endregion
     }
 }
